On the parked-car search page, an administrator can pick an entry start date later than the end date, and the condition check accepts it. The search should be refused with a clear message, so that a mistaken range is not taken for an empty car park.

CheckCondition works through its checks one after another. A failed one sets result to false and lets the next one run, and the method returns result at the end. Its comment describes what is covered: an empty area and two empty dates give three messages. Nothing there compares the two dates with each other, so a pair that is filled in but the wrong way round counts as valid. The search then probably goes ahead with a range that nothing can match, and the administrator sees no cars and no hint why.

The comparison belongs in CheckCondition, next to the other checks, because it then follows the same pattern of one message and result = false. I could swap the two dates silently, but that guesses at what the administrator meant and would leave the boxes showing something other than what was searched. A message is more honest. I put the comparison in a small private method so that the check itself reads like its neighbours.

With start 2024-03-10 and end 2024-03-01, the method returns true today if an area is selected. With the new check it shows 入场时间开始范围不能晚于结束范围 and returns false. With 2024-03-01 in both boxes it still returns true, because only a strictly later start is refused; a search over a single day is a sensible request. The same goes for a normal range such as 2024-03-01 to 2024-03-10.

Empty boxes need care, since the three-message behaviour in the comment should hold. DateTime.TryParse returns false for an empty string, so the order is not judged and no extra message appears. Text that is not a date also passes this check as it does now, which keeps the change to the order of the dates alone. The comment on CheckCondition should state that limit. A test should pin down the reversed pair, the equal pair, and one empty box giving only its own message.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Every check runs even after one has failed, so an empty area and two empty dates produce
-        /// three separate messages.
+        /// three separate messages. The order of the dates is judged only when both can be read
+        /// as dates, so an empty box gets no second message.
         /// </summary>
         private bool CheckCondition()
         {
@@ -248,7 +249,26 @@
                 result = false;
             }
 
+            if (this.IsDateRangeReversed())
+            {
+                tordenia.Util.ClientScript.ShowMessage("入场时间开始范围不能晚于结束范围");
+                result = false;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// True only when both boxes hold valid dates and the start is later than the end. The same
+        /// day in both boxes is a valid one-day range.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(this.txtChargeTimeStart.Text.Trim(), out start)
+                && DateTime.TryParse(this.txtChargeTimeEnd.Text.Trim(), out end)
+                && start > end;
         }
 
         /// <summary>
